When a master's socket fails to send or receive, the relay closes that master but leaves its slave connection open and both pairing entries in place until the idle sweep runs. A failed send to a slave is only cleaned up if the link is still found in the forward map. Any such failure should promptly close the affected link and remove the pairing in both directions.

Today the relay handles socket failures unevenly. On the slave side, receive and connect failures close the outgoing connection and call RemoveSlaveLink. OnTCPMasterOnBeginSendFailed does something different. It searches TCPMasterListForClient for an entry with a matching DeviceID and cleans up only if it finds one. If the forward entry is already gone, the socket is never closed and the reverse entry in TCPClientListForTCPMaster is never removed. That can happen because OnClientSocketDataComing drops the forward key when the slave socket is missing. On the master side, OnClientSockeDataSendFailed and OnClientSockeBeginReceiveFailed only call TCPServer.CloseClient. The paired outgoing connection keeps running, and both map entries stay until CloseAllTimeoutClients notices they have been idle for more than timeOutSeconds.

Two examples show the gap. Say master A has DeviceID a and slave link S has DeviceID s, so the maps are forward {a→S} and reverse {s→A}. If A's receive fails, A is closed today but S stays open and both entries remain. A late slave reply then reaches OnTCPMasterOnDataComing, finds A through the reverse map and still tries to send to it. After the change, S is closed and both entries are removed right away. In the second example the forward map is empty and the reverse map is {s→A}. A send failure on S currently removes nothing and closes nothing. After the change, S is closed and the reverse entry for s is removed.

For the slave side I close the sender unconditionally and reuse RemoveSlaveLink. That makes the send-failure path match the receive and connect failure paths instead of keeping a third variant. Matching by reference rather than by DeviceID gives the same result whenever device ids are unique, and the failure event is still raised with the connection as sender in every case. For the master side I add a small helper keyed by the master's DeviceID. It takes the forward entry, closes its outgoing connection and removes that connection's reverse entry. It then removes any reverse entry that still points at the master, for the case where the forward entry was already dropped. The helper does not close the incoming connection itself, because TCPServer.CloseClient already does that. The ClientFailedEventArgs DeviceID is probably the same id the forward map is keyed by, since CloseAllTimeoutClients also passes an incoming connection's DeviceID to CloseClient.

Edge cases: if both maps lack the id, the helper does nothing. Removing from a ConcurrentDictionary while enumerating it with Where does not throw, and RemoveSlaveLink already relies on that. The unwired OnClientSockeBeginSendFailed stays as it is, and so do the public events and the timeout sweep. The comments that said the maps are not touched, or that the send path differs from the others, become false and need rewording.

A test should pair a master and a slave, make the master fail on receive, and then assert that TCPMasterListForClient and TCPClientListForTCPMaster are both empty and the slave sees its connection close. A second test should remove only the forward entry, trigger a send failure on the slave link, and assert that the reverse map becomes empty.

@@ -248,27 +248,34 @@
         /// <param name="e"></param>
         private void OnTCPMasterOnBeginSendFailed(object? sender, EventArgs e)
         {
+            // Same cleanup as the receive and connect failure paths: the connection is closed
+            // even when its forward entry is already gone, and both maps are cleared of it.
             TCPOutgoingConnection? w_TCPOutgoingConnection = sender as TCPOutgoingConnection;
+            w_TCPOutgoingConnection?.Close();
             if (w_TCPOutgoingConnection != null)
             {
-                // Unlike the receive and connect failure paths, this one matches entries by
-                // DeviceID and stops after the first match. The connection is closed only if such
-                // an entry is found.
-                foreach (var wInsocket in TCPMasterListForClient)
-                {
-                    if (wInsocket.Value.DeviceID.Equals(w_TCPOutgoingConnection.DeviceID))
-                    {
-                        // The reverse entry goes first, then the socket is closed, then the
-                        // forward entry is removed, all using the matching entry's keys.
-                        TCPClientListForTCPMaster.TryRemove(wInsocket.Value.DeviceID, out _);
-                        wInsocket.Value.Close();
-                        TCPMasterListForClient.TryRemove(wInsocket.Key, out _);
-                        break;
-                    }
-                }
-            }
-            // Raised whether or not a map entry was found, with the connection as sender.
+                RemoveSlaveLink(w_TCPOutgoingConnection);
+            }
+            w_TCPOutgoingConnection = null;
+            // Raised in every case, with the connection as sender.
             OnConnectToTCPIncomingFailed?.Invoke(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Drops a failed master's pairing: its slave link is closed and removed from both maps,
+        /// and any reverse entry still pointing at the master is removed as well.
+        /// </summary>
+        private void RemoveMasterLink(Guid masterDeviceID)
+        {
+            if (TCPMasterListForClient.TryRemove(masterDeviceID, out TCPOutgoingConnection? w_link) && w_link != null)
+            {
+                w_link.Close();
+                TCPClientListForTCPMaster.TryRemove(w_link.DeviceID, out _);
+            }
+            foreach (var w_pair in TCPClientListForTCPMaster.Where(p => p.Value != null && p.Value.DeviceID.Equals(masterDeviceID)))
+            {
+                TCPClientListForTCPMaster.TryRemove(w_pair.Key, out _);
+            }
         }
 
         /// <summary>
@@ -517,9 +524,10 @@
         /// <param name="e"></param>
         private void OnClientSockeDataSendFailed(object? sender, ClientFailedEventArgs e)
         {
-            // On the server side, a failed send to a master closes only that client by DeviceID;
-            // the pairing maps are not touched here.
+            // On the server side, a failed send to a master closes that client by DeviceID and
+            // also closes and unmaps its paired slave link, so no reply is routed to it.
             TCPServer?.CloseClient(e.DeviceID);
+            RemoveMasterLink(e.DeviceID);
         }
 
         /// <summary>
@@ -541,8 +549,10 @@
         /// <param name="e"></param>
         private void OnClientSockeBeginReceiveFailed(object? sender, ClientFailedEventArgs e)
         {
-            // Handled the same way as a failed send: the client is closed by DeviceID.
+            // Handled the same way as a failed send: the client is closed by DeviceID and its
+            // pairing is dropped.
             TCPServer?.CloseClient(e.DeviceID);
+            RemoveMasterLink(e.DeviceID);
         }
 
         /// <summary>
